When the type name after a colon is missing in a routine definition, as in `(a : )`, the parser treats whatever token stands there as a type name before reporting the error. Such tokens must never be looked up or enlisted as unknown types. The reported error should stay the same, with no routine or parameter handed back.

After a colon, both the return type and the parameter type are handled in the same order. The code records the token's column, passes `lexer.Token` to `surroundingType.LookupType`, builds the routine or parameter, and only then calls `lexer.Match(FTLLexer.Symbol.ID)`. The test for whether the token is an identifier therefore comes last. By then a punctuation token has been treated as a type name, and the comment about the column says that it is recorded so that `EnlistUnkownType` can point at it. A failed lookup therefore probably leaves an entry in the context for a type that nobody wrote.

Take the parameter text `a : )`. Today the lookup receives `)`, a parameter is built around the result, and then `Match` fails because `)` is not an ID, so the error comes back with `param` already set. With the check in front, the lookahead is not `ID`, `Match` returns its error at once, and `param` is still null. For `a : INT`, the lookahead is `ID`, so the lookup runs on `INT` exactly as it does now.

I test `lexer.Lookahead` and, on a mismatch, return the result of `lexer.Match(FTLLexer.Symbol.ID)` instead of `CreateSyntaxError`. That is the same call at the same lexer position as the later one, so the error should not change. Moving the existing `Match` above the lookup would also work, but the token, line and column would then have to be saved first, because the code after the colon reads them from the lexer.

The difference a caller can notice is that `routine` and `param` are now null when the type name is missing. `CreateFTLRoutine` already documents a null `routine` for earlier errors, so its callers probably cope, though the one in the parser context is worth checking. The comments that promise a set value have to follow. Tests should cover a missing return type and a missing parameter type, and assert the error, the null out value and that nothing was enlisted. An undeclared but well-formed name should still be enlisted.

@@ -56,8 +56,8 @@
         /// <summary>
         /// Expects the shape: an identifier, the routine name, '(' parameters ')', optionally ':'
         /// type, then attributes. Returns null on success or when the line is skipped, otherwise
-        /// the first lexer error. routine stays null for errors before the return-type part, but is
-        /// already set when the return type token or the attributes fail. surroundingType is
+        /// the first lexer error. routine stays null for errors up to and including a missing
+        /// return type name, but is already set when the attributes fail. surroundingType is
         /// dereferenced directly, so it must be non-null.
         /// </summary>
         public static ErrorEntry CreateFTLRoutine(FTLParserContext context, FTLTypeBlock surroundingType, string definition,
@@ -111,6 +111,12 @@
                 if (lexer.Lookahead == FTLLexer.Symbol.COLON)
                 {
                     lexer.Match(FTLLexer.Symbol.COLON);
+                    // Any other token is not a type name, so it must not be looked up or enlisted
+                    // as an unknown type. Match supplies the error.
+                    if (lexer.Lookahead != FTLLexer.Symbol.ID)
+                    {
+                        return lexer.Match(FTLLexer.Symbol.ID);
+                    }
                     // The column of the type token is taken before it is consumed, so
                     // EnlistUnkownType can point at it.
                     var lexemColEntry = lexer.TokenBeginColumn;
@@ -137,8 +143,7 @@
                     {
                         routine = new FTLRoutine(name, scope, retType, lexer.LineNo, paramter);
                     }
-                    // Consumes the return type name; since routine is already assigned, an error
-                    // here returns with routine set.
+                    // Consumes the return type name, which was checked to be an ID above.
                     error = lexer.Match(FTLLexer.Symbol.ID);
                     if (error != null)
                     {
@@ -269,7 +274,7 @@
         /// exact, case-sensitive token text and may come in any order. Each may appear once, CONST
         /// and VAR_IN exclude each other, and OPTIONAL combines with either. For example, "OPTIONAL
         /// VAR_IN x : INT" gives VarIn with the optional flag set, while "CONST VAR_IN x" returns
-        /// an error. param stays null unless parsing reaches the type token.
+        /// an error. param stays null unless parsing reaches a type name after the colon.
         /// </summary>
         public static ErrorEntry signatureVarTypePair(FTLLexer lexer, FTLParserContext context, FTLTypeBlock surroundingType,
                                                              out FTLRoutineParameter param)
@@ -347,6 +352,11 @@
             }
 
             var lexemColEntry = lexer.TokenBeginColumn;
+            // As for the return type, only an ID may be looked up or enlisted as unknown.
+            if (lexer.Lookahead != FTLLexer.Symbol.ID)
+            {
+                return lexer.Match(FTLLexer.Symbol.ID);
+            }
             // Same lookup order as for the return type.
             var type = surroundingType.LookupType(lexer.Token);
             if (type == null)
@@ -369,7 +379,7 @@
             {
                 param = new FTLRoutineParameter(name, type, paramMod, optionalUsed, lexer.LineNo);
             }
-            // Consumes the type token; an error here is returned with param already set.
+            // Consumes the type name, which was checked to be an ID above.
             error = lexer.Match(FTLLexer.Symbol.ID);
             return error;
         }
